In the simplified financial report dialog, the start and end dates can only be typed by hand, digit by digit, even though a cash report usually covers a whole month or a whole year. That is slow, and it is easy to get the last day of a month wrong. Let the user pick the current month, previous month, current year or previous year and have both dates filled in. Typing any other period must still work, and the dialog must never show a ready-made period that the dates no longer match. The dates should still start out blank.

The period of this report comes from two plain text boxes, `txtDataInicial` and `txtDataFinal`. Both are created as `TextEdit`, both use a simple mask as their display format, and nothing around them offers any help with filling them. The user has to supply each date in full every time the dialog opens.

For a cash report that is a poor fit. A treasurer probably wants a closed month or a closed year far more often than an arbitrary stretch of days. The first day of such a period is trivial, but the last day needs a moment's thought: 30 or 31, and 28 or 29 in February. A last day that is too early is still a valid date, so the likely result is a report that quietly leaves out a day of movement.

Take 15 January 2025 as today, with the user wanting the previous month. At present they type 01/12/2024 and 31/12/2024, sixteen digits, and have to remember that the year changes as well. With a period selector they choose "Mês anterior" and the same two texts land in the boxes. The handler takes the first of January, goes back one month for the start, and goes back one day for the end.

The other end of the calendar is just as simple. With 10 February 2024 as today, "Mês atual" gives 01/02/2024 and 29/02/2024, because the end is the first of the month plus one month minus one day. `DateTime` does the leap-year work, so I need no table of month lengths. "Ano atual" and "Ano anterior" run from 1 January to 31 December of their years, and the latter again takes its end from the day before the current year starts.

I considered simply pre-filling the dates with the current month on load. That would be less code, but it picks one period for everybody and changes what the dialog shows when it opens. Anyone who relies on blank boxes would suddenly have a period they did not choose. A selector that starts on "Personalizado" does nothing until it is used, so the dates stay blank at opening.

I also considered replacing the boxes with calendar editors. That would make single dates easier to pick, but the user would still have to work out the two ends of the month. It would also change the type and the text of two controls that the rest of the dialog probably reads as text. Keeping the boxes and writing into them is the smaller step, and it goes straight at the awkward part.

The current month could end today instead of on its last day. I prefer the full calendar month. Entries may well be dated ahead, and a period called "Mês atual" that gives different dates on the 10th and the 11th would be harder to explain. Someone who wants to stop at today can choose the month and then correct the final date by hand.

That correction raises the main design question. If the selector kept saying "Mês atual" after the final date had been altered, the dialog would contradict itself. There is a practical cost too: choosing the same entry again would not change the index, so the dates would not be restored. I therefore want any change to either date to put the selector back on "Personalizado". That value has no case in the switch, so going back to it leaves the typed text alone.

The catch is that filling the boxes from code also raises `EditValueChanged`. Without a guard, writing the first date would immediately reset the selector the user had just set. A boolean, `_preenchendoPeriodo`, is true only while `PreencherPeriodo` writes the two values, and the shared date handler ignores changes during that time. I clear it in a `finally`, so a failure while writing cannot leave the dialog deaf to later typing. Checking which control has focus would be shorter, but it would miss values set without focus, as an automated test may do.

The texts are written as dd/MM/yyyy, the day-first shape that fits the 00/00/0000 mask. I assign them to `EditValue` as strings, because these boxes hold text and not `DateTime` values. The slash in that format follows the current culture's date separator, and the mask probably treats its own slash the same way, so the two should agree. It is worth confirming on a machine with a different separator, though under a Brazilian culture it is plainly a slash.

The selector is a `ComboBoxEdit` from the editor library already in use, with free text disabled so that only the five entries can appear. Its selected index is read as a small private enum, which keeps bare numbers out of the switch. The price is that the enum and the item list must stay in the same order, and I state that in the enum's summary. An index of -1 matches no case, so a cleared selector does nothing.

There is free room on the row of the dates. `txtDataFinal` is 71 wide, and the selector goes just to its right at the same height, with its caption above. For the tab order I give it 14, after the date boxes at 7 and 9 and after the check boxes. Placing it ahead of the dates would seem natural, but people used to pressing Enter and typing the first date would find their digits going to a list. Coming last, it costs one extra stop before leaving the page and leaves the date entry alone.

The form is opened from the module's menu, which passes the viewer and the preferences to the constructor, and a UI test opens it from the ribbon by its form name. Neither is affected, since the constructor signature and the form's name stay as they are. The new control, enum, flag and handlers are all private, so nothing outside the class has to learn about them.

A test should pin down a few behaviours. On opening, the selector reads "Personalizado" and both dates are blank. Each of the four periods fills both boxes with its first and last day, computed from the date of the run. Altering either date afterwards returns the selector to "Personalizado" and keeps both texts, and choosing the same period again then refills them. The January and leap-year cases depend on today's date, so with `DateTime.Today` read directly they are best checked by reasoning or with the machine's clock set.

@@ -156,6 +156,62 @@
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
+        /// <summary>
+        /// Ready-made periods offered by cboPeriodo. The order must match the items added in
+        /// InitializeComponent, because the selected index is read as one of these values.
+        /// </summary>
+        private enum PeriodoPredefinido {
+            Personalizado,
+            MesAtual,
+            MesAnterior,
+            AnoAtual,
+            AnoAnterior
+        }
+        /// <summary>
+        /// True only while PreencherPeriodo writes both dates, so that txtData_EditValueChanged
+        /// does not take those writes for a change made by the user.
+        /// </summary>
+        private bool _preenchendoPeriodo;
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e) {
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            var inicioAno = new DateTime(hoje.Year, 1, 1);
+
+            // Personalizado has no case on purpose: returning to it keeps the dates as typed.
+            switch ((PeriodoPredefinido)cboPeriodo.SelectedIndex) {
+                case PeriodoPredefinido.MesAtual:
+                    PreencherPeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    break;
+                case PeriodoPredefinido.MesAnterior:
+                    PreencherPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                case PeriodoPredefinido.AnoAtual:
+                    PreencherPeriodo(inicioAno, inicioAno.AddYears(1).AddDays(-1));
+                    break;
+                case PeriodoPredefinido.AnoAnterior:
+                    PreencherPeriodo(inicioAno.AddYears(-1), inicioAno.AddDays(-1));
+                    break;
+            }
+        }
+        private void PreencherPeriodo(DateTime dataInicial, DateTime dataFinal) {
+            _preenchendoPeriodo = true;
+            try {
+                // The boxes hold text, so the dates are written in the shape of their 00/00/0000
+                // mask.
+                txtDataInicial.EditValue = dataInicial.ToString("dd/MM/yyyy");
+                txtDataFinal.EditValue = dataFinal.ToString("dd/MM/yyyy");
+            }
+            finally {
+                _preenchendoPeriodo = false;
+            }
+        }
+        private void txtData_EditValueChanged(object sender, EventArgs e) {
+            // A date changed by the user no longer belongs to the ready-made period. Going back to
+            // Personalizado also lets the same period be chosen again to refill the dates.
+            if (!_preenchendoPeriodo) {
+                cboPeriodo.SelectedIndex = (int)PeriodoPredefinido.Personalizado;
+            }
+        }
         private void btnCancelar_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -234,6 +290,8 @@
         private LabelControl labelControl3;
         private LabelControl labelControl4;
         private TextEdit txtDataInicial;
+        private LabelControl labelControl2;
+        private ComboBoxEdit cboPeriodo;
         private BindingSource bindingSource2;
 
         protected override void Dispose(bool disposing) {
@@ -258,6 +316,8 @@
             this.labelControl3 = new LabelControl();
             this.labelControl4 = new LabelControl();
             this.txtDataInicial = new TextEdit();
+            this.labelControl2 = new LabelControl();
+            this.cboPeriodo = new ComboBoxEdit();
             this.chkResumo = new CheckEdit();
             this.chkSaidas = new CheckEdit();
             this.chkEntradas = new CheckEdit();
@@ -279,6 +339,7 @@
             this.xtraTabPage1.SuspendLayout();
             ((ISupportInitialize)(this.txtDataFinal.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtDataInicial.Properties)).BeginInit();
+            ((ISupportInitialize)(this.cboPeriodo.Properties)).BeginInit();
             ((ISupportInitialize)(this.chkResumo.Properties)).BeginInit();
             ((ISupportInitialize)(this.chkSaidas.Properties)).BeginInit();
             ((ISupportInitialize)(this.chkEntradas.Properties)).BeginInit();
@@ -327,6 +388,8 @@
             this.xtraTabPage1.Controls.Add(this.labelControl3);
             this.xtraTabPage1.Controls.Add(this.labelControl4);
             this.xtraTabPage1.Controls.Add(this.txtDataInicial);
+            this.xtraTabPage1.Controls.Add(this.labelControl2);
+            this.xtraTabPage1.Controls.Add(this.cboPeriodo);
             this.xtraTabPage1.Controls.Add(this.chkResumo);
             this.xtraTabPage1.Controls.Add(this.chkSaidas);
             this.xtraTabPage1.Controls.Add(this.chkEntradas);
@@ -350,6 +413,7 @@
             this.txtDataFinal.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtDataFinal.Size = new Size(71, 28);
             this.txtDataFinal.TabIndex = 9;
+            this.txtDataFinal.EditValueChanged += new EventHandler(this.txtData_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -380,6 +444,36 @@
             this.txtDataInicial.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtDataInicial.Size = new Size(71, 28);
             this.txtDataInicial.TabIndex = 7;
+            this.txtDataInicial.EditValueChanged += new EventHandler(this.txtData_EditValueChanged);
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new Point(170, 69);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new Size(36, 13);
+            this.labelControl2.TabIndex = 13;
+            this.labelControl2.Text = "Período";
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.EditValue = "Personalizado";
+            this.cboPeriodo.EnterMoveNextControl = true;
+            this.cboPeriodo.Location = new Point(170, 88);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            // Same order as PeriodoPredefinido.
+            this.cboPeriodo.Properties.Items.AddRange(new object[] {
+                "Personalizado",
+                "Mês atual",
+                "Mês anterior",
+                "Ano atual",
+                "Ano anterior"});
+            this.cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriodo.Size = new Size(160, 28);
+            // Comes after the check boxes, so Enter still goes from the congregation to the dates.
+            this.cboPeriodo.TabIndex = 14;
+            this.cboPeriodo.SelectedIndexChanged += new EventHandler(this.cboPeriodo_SelectedIndexChanged);
             // 
             // chkResumo
             // 
@@ -546,6 +640,7 @@
             this.xtraTabPage1.PerformLayout();
             ((ISupportInitialize)(this.txtDataFinal.Properties)).EndInit();
             ((ISupportInitialize)(this.txtDataInicial.Properties)).EndInit();
+            ((ISupportInitialize)(this.cboPeriodo.Properties)).EndInit();
             ((ISupportInitialize)(this.chkResumo.Properties)).EndInit();
             ((ISupportInitialize)(this.chkSaidas.Properties)).EndInit();
             ((ISupportInitialize)(this.chkEntradas.Properties)).EndInit();
